Leaving the main menu is abrupt and unguarded. Pressing Start plays the click, then stops the music and swaps scenes in the same frame, so the click is probably cut off. Quit behaves the same way. Nothing stops a second press from starting another load, and the difficulty can still change after loading has begun. A wrong game scene name leaves the player with nothing but an error.

Starting and quitting should let the click be heard and show loading progress when a label is assigned. Further menu input should be ignored during the transition. A missing game scene should produce a clear warning and leave the menu usable.

Today StartGame does four things in one call. It plays the UI click through the audio service, calls StopMusic, resets Time.timeScale to 1, and calls SceneManager.LoadScene with gameSceneName. The synchronous load replaces the scene on the next frame. Unless the service survives scene loads, the click source probably goes away with the menu a frame after the sound starts. QuitGame has the same shape: click, then Application.Quit straight away.

The second weakness is re-entrancy. The buttons are wired straight to these public methods: StartGame, OpenSettings, ToggleDifficulty, SetEasyDifficulty, SetHardDifficulty and QuitGame. A double click on Start calls LoadScene twice before the first load lands. A click on the difficulty button in that gap writes EnemyDifficultyPreference.Current while the game scene is already on its way. The game might then read a value the player never saw on the label. The controller has no notion of "the menu is leaving".

I want one transition state in the controller. It is a private isTransitioning flag, set the moment Start or Quit is accepted. Every public entry point returns early while it is set. Both StartGame and QuitGame set the flag synchronously, before starting their coroutines, so a second press in the same frame is already refused. The difficulty setters and OpenSettings get the same early return. That keeps the preference and the label consistent with whatever the game scene loads with.

For the audible click, I move the rest of StartGame into a coroutine. It waits a short delay and then does what the method did before: stop the music, reset the time scale, load the scene. The delay is a serialized transitionDelay, 0.15 seconds by default and marked Min(0) so the inspector refuses negative values. The wait is WaitForSecondsRealtime, not WaitForSeconds. Start already forces timeScale to 1, but a real-time wait cannot be stretched or frozen if something changes the scale during the menu. A delay of zero skips the wait entirely, which keeps the old immediate feel for anyone who wants it.

The load itself becomes SceneManager.LoadSceneAsync with the same scene name and the default single mode, so the game scene replaces the menu just as LoadScene did. While it runs, the coroutine reports progress to an optional loadingText label. AsyncOperation.progress does not reach 1 until activation; loading proper tops out at 0.9. So I divide by 0.9, clamp to the unit range, and show a rounded percentage. For example, a progress of 0.45 displays "ЗАГРУЗКА... 50%", and 0.9 or above displays 100%. The label stays hidden from Start onward and only becomes active once loading reports, so scenes built without it behave as before. The text is Russian, like the existing difficulty label.

I also check Application.CanStreamedLevelBeLoaded before touching the music. Today an unknown scene name makes LoadScene fail with an engine error, and the menu is left with its music already stopped. With the new flag, a silent failure would be worse: the menu would be locked for good. So on a missing scene the coroutine logs a warning in the same "[TorvoRa New]" style, clears isTransitioning and stops. The music keeps playing because StopMusic has not run yet. That is a visible difference in the log text, and the task asks for it.

Quit gets the same delay through a small coroutine before Application.Quit. One edge matters here. In the editor Application.Quit does nothing, so leaving the flag set would freeze the menu during play-mode testing. I clear the flag right after the call. In a player the process is shutting down, so clearing it costs nothing.

Start is affected too. It yields one frame and then starts the menu music. If the player presses Start or Quit within that first frame and the delay is short, the music could begin after StopMusic has already run. After the one-frame yield, Start now checks isTransitioning and bails out before PlayMusic. The warning about unassigned music is skipped in that case too, which is right because nothing would play anyway. Start also hides the loading label at the very beginning, next to the time scale and audio pause resets.

I considered disabling the buttons themselves instead of using a flag. The controller holds no button references, and the menu is assembled in code by a helper that wires callbacks to the controller's methods. Adding button fields would mean changing how the scene is built. A guard inside the controller covers every caller, whether UI buttons or anything else, without that. I also considered using allowSceneActivation to hold the scene until the click finishes. But the click has to be heard before the music stops, not before activation, and a plain delay ahead of the load is simpler and easier to reason about.

None of the method names or signatures change. All six public methods are still public void with no parameters, so the existing button wiring keeps compiling and calling the same things. The difficulty setters still play no click, so the doc comment on them stays true. The existing comment about resetting the time scale moves with the code into the coroutine and is still accurate there. The file header describes the public methods, so I extend it with a sentence about the delay, the asynchronous load and the ignored input.

Comparing behaviour on one press of Start, the timing changes but the order does not. Today the click, StopMusic, the time scale reset and LoadScene all happen in the same frame, and the scene switches on the next. With the new code the click plays at once. About 0.15 seconds of real time later the music stops, the time scale resets and the async load begins. The label then counts up until the new scene activates and the menu object, and with it the coroutine, is destroyed. On a double press, today both calls reach LoadScene. Now the second returns at the flag check. A difficulty click during loading currently changes the preference; now it is ignored.

Some edges need care. If transitionDelay is zero, the coroutine still runs the scene check and the load in the same frame as the press. If the controller's GameObject is inactive, StartCoroutine would throw. But the buttons that call it live in the same active menu, so that should not arise in practice. The audioService null-conditional calls stay as they were. ResolveLibrary is still called for the click before the coroutine starts, so a library resolved lazily is cached just as before.

A test should pin down several things. A second StartGame call after the first leaves only one load in flight. ToggleDifficulty, SetEasyDifficulty and SetHardDifficulty do not change EnemyDifficultyPreference.Current once a transition has begun. A scene name missing from the build produces the warning, keeps the music and leaves isTransitioning false so the menu answers again. The loading label shows 0% at progress 0 and 100% at 0.9. In an edit-mode or play-mode test, QuitGame leaves the menu usable after the delay, because Quit is ignored there.

@@ -3,7 +3,9 @@
  * or creates an audio service and a library. It waits one frame and starts the menu music, or logs
  * a warning if none is set. The public methods start the game scene, open settings, switch between
  * easy and hard enemy difficulty, and quit. Most of them play a click through a library resolved
- * on demand.
+ * on demand. Starting and quitting wait a short real-time delay so the click is heard, the game
+ * scene loads asynchronously with optional progress text, and further menu input is ignored
+ * while the menu is leaving.
  */
 using System.Collections;
 using TMPro;
@@ -23,11 +25,19 @@
         [SerializeField] private GameAudioService audioService;
         [SerializeField] private GameAudioLibrary audioLibrary;
         [SerializeField] private TMP_Text difficultyText;
+        [SerializeField] private TMP_Text loadingText;
+        [SerializeField, Min(0f)] private float transitionDelay = 0.15f;
+
+        // Set once the menu starts leaving (loading the game scene or quitting). While set, the
+        // buttons are ignored, so a double click cannot start two loads or change the difficulty
+        // after the game scene has begun loading.
+        private bool isTransitioning;
 
         private IEnumerator Start()
         {
             Time.timeScale = 1f;
             AudioListener.pause = false;
+            HideLoadingText();
 
             // The audio service is looked up in order: serialized field, this object, the first in
             // the scene, the static active instance, and finally a new component added here. This
@@ -70,6 +80,12 @@
             RefreshDifficultyText();
             // Music starts one frame later, after other objects' Start methods have run.
             yield return null;
+
+            // If Start or Quit was already pressed during that frame, the music stays off.
+            if (isTransitioning)
+            {
+                yield break;
+            }
 
             // The resolved library is preferred, with the service's library as a second source.
             AudioClip menuMusic = audioLibrary != null
@@ -88,22 +104,62 @@
 
         public void StartGame()
         {
-            audioService?.PlayUi(ResolveLibrary()?.UiClick, 1f);
+            if (isTransitioning)
+            {
+                return;
+            }
+
+            isTransitioning = true;
+            audioService?.PlayUi(ResolveLibrary()?.UiClick, 1f);
+            StartCoroutine(LoadGameScene());
+        }
+
+        private IEnumerator LoadGameScene()
+        {
+            // The click plays before the music stops and the scene changes. The delay uses real
+            // time, so a changed time scale cannot stretch or freeze it.
+            if (transitionDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(transitionDelay);
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(gameSceneName))
+            {
+                Debug.LogWarning("[TorvoRa New] Game scene '" + gameSceneName + "' cannot be loaded. Check the build settings.", this);
+                isTransitioning = false;
+                yield break;
+            }
+
             audioService?.StopMusic();
             // The time scale is reset before loading, so the game scene does not start frozen or
             // sped up.
             Time.timeScale = 1f;
-            SceneManager.LoadScene(gameSceneName);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(gameSceneName);
+            while (!loading.isDone)
+            {
+                RefreshLoadingText(loading.progress);
+                yield return null;
+            }
         }
 
         public void OpenSettings()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             audioService?.PlayUi(ResolveLibrary()?.UiClick, 1f);
             settingsPanel?.Open();
         }
 
         public void ToggleDifficulty()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             // Any value other than Easy, including Hard, becomes Easy; only Easy becomes Hard.
             EnemyDifficultyPreference.Current = EnemyDifficultyPreference.Current == EnemyDifficulty.Easy
                 ? EnemyDifficulty.Hard
@@ -117,20 +173,48 @@
         /// </summary>
         public void SetEasyDifficulty()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             EnemyDifficultyPreference.Current = EnemyDifficulty.Easy;
             RefreshDifficultyText();
         }
 
         public void SetHardDifficulty()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             EnemyDifficultyPreference.Current = EnemyDifficulty.Hard;
             RefreshDifficultyText();
         }
 
         public void QuitGame()
         {
-            audioService?.PlayUi(ResolveLibrary()?.UiClick, 1f);
+            if (isTransitioning)
+            {
+                return;
+            }
+
+            isTransitioning = true;
+            audioService?.PlayUi(ResolveLibrary()?.UiClick, 1f);
+            StartCoroutine(QuitAfterClick());
+        }
+
+        private IEnumerator QuitAfterClick()
+        {
+            if (transitionDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(transitionDelay);
+            }
+
             Application.Quit();
+            // Application.Quit is ignored in the editor, so the menu is unlocked again there.
+            isTransitioning = false;
         }
 
         private void RefreshDifficultyText()
@@ -140,6 +224,27 @@
                 difficultyText.text = "СЛОЖНОСТЬ ВРАГА: " + EnemyDifficultyPreference.GetDisplayName(
                     EnemyDifficultyPreference.Current);
             }
+        }
+
+        private void HideLoadingText()
+        {
+            if (loadingText != null)
+            {
+                loadingText.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshLoadingText(float progress)
+        {
+            if (loadingText == null)
+            {
+                return;
+            }
+
+            // LoadSceneAsync reports at most 0.9 until the scene activates, so 0.9 maps to 100%.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+            loadingText.gameObject.SetActive(true);
+            loadingText.text = "ЗАГРУЗКА... " + percent + "%";
         }
 
         /// <summary>
